In the paid payslips timesheet, the eight columns that follow the dates (WK through SIGN) are spelled out separately for the widths, the header, the employee rows and the totals row. The four lists must match in order and count, and nothing ties them together, so changing a column means four careful edits, and a miss shifts cells into the wrong column. The dash and rand formatting is also repeated cell by cell. Each of these columns should be described once, with the printed report staying exactly as it is today.

The timesheet grid has a name column, one column per date, and then eight fixed columns: WK, DAB, BON, ADV, DED, GROSS, NET and SIGN. Those eight are written out four times. The widths come first, then the header titles, then the cells of each employee row, then the totals. Nothing links the four passes except the order in which the statements happen to stand.

That matters because a QuestPDF table places cells by position, as the comment at the top of the file says. If someone adds a column to the widths and the header but forgets the totals row, the code still compiles and the report still renders, only with figures under the wrong titles. On a wage report, where people read GROSS and NET by column, that is a bad way for a slip to show itself.

Smaller repetition sits inside the same block. The rule "positive prints with F0, otherwise a dash" is typed four times, and the "R " prefix with F0 appears three times in the rows and three more in the totals. The row loop also copies values into weekValue, dabValue, bonValue and advValue after deconstructing the tuple into yet another set of names. So following WK back to its source means going from weekValue to weekBonus to WeeklyLocationBonus.

I want one ordered list of these columns, with everything the four passes need on each entry: title, width, whether it aligns right, whether it is bold, how to get the cell text from a paid row, and the text for the totals row. Each pass then becomes a loop over summaryColumns. Adding, dropping or moving a column becomes a change to one line, and the count agrees for these columns by construction.

A lighter option is to extract only the two formatting helpers and leave the four lists alone. That tidies the row cells but leaves the real hazard in place. Another is to keep the titles and widths in a list while building each row as a separate array of strings, but then the row order must still match the column order by hand. Putting the cell function on the column entry is what closes that gap.

The price is one ugly line: the delegate type has to repeat the long tuple type that paidRows carries. A named row type would read better, but it would need a mapping step from the calculation result and would widen the work beyond the column layout. I accept the long line. The helpers CountOrDash, Rand and Align can be static local functions, which keeps them next to their only use and avoids adding members to a partial class whose other parts may already use such names.

The details that differ between columns have to survive. DED, GROSS and NET align right in the header, in the rows and in the totals, while the other five are centred in the header and rows, so a single flag covers alignment. Only GROSS and NET are bold, so DED needs the right alignment without the weight. DED also never shows a dash: a zero adjustment prints as "R 0". It therefore has to go through Rand and not CountOrDash.

Take a paid row with WeeklyLocationBonus 3, Absent 0, DailySequence 0, adv 250, adj 0, Gross 4200 and NetPay 3950. The present lines print "3", "-", "-", "250", "R 0", "R 4200", "R 3950" and a blank signature cell. With the list, WK yields CountOrDash(3), which is "3", DAB and BON yield "-", ADV yields "250", and the three money columns yield "R 0", "R 4200" and "R 3950", with SIGN blank again. If a second row has Absent 2, the DAB total is "2" both ways, because the sum keeps its plain F0 format and does not pass through the dash rule. With no absences at all the total is "0", not a dash, and that stays so too.

Two things move slightly without showing on paper. The totals are computed when the list is built, before the document is laid out, instead of inside the footer callback. By then the loop that fills paidRows has finished, so the sums see the same rows, and an empty list still gives zeros. The blank totals cells for WK, BON, ADV and SIGN also pick up centring that they do not have now, but centring an empty text draws nothing.

The date cells stay outside the list. Their number depends on the period, and each row still writes one cell per entry in DailyStatuses, so the requirement that this list matches dates.Count remains, and its comment stays. Within the row loop I read EmployeeName and DailyStatuses straight from the tuple, which makes the remark about positional deconstruction unnecessary. The two comments that speak of 1 + dates.Count + 8 columns should refer to the length of the list instead, so they do not go stale the first time a column is added.

Bold needs a little care, since it is now conditional. I keep the descriptor that FontSize returns and call Bold on it when the column asks for it. The present code throws away the return value of its chained Bold call, so the style must already take effect on the descriptor itself, and calling it in a separate statement works the same way.

A test should pin the output rather than the list. With a period of a few days and two employees, the extracted text ought to give the eight titles in their current order, a dash for a zero WK, DAB, BON or ADV, "R 0" for a zero DED, and totals only under DAB, DED, GROSS and NET. Comparing a rendered page from before and after would also confirm widths, alignment and weight, which text extraction cannot see. The method keeps its signature, and the class is registered as IPdfService, so callers have nothing to change.

@@ -5,7 +5,8 @@
  * The paid payslips method opens a scoped AppDbContext and builds a list of non-Sunday dates. It
  * then asks _calculationService for one row per employee and lays the rows out as a timesheet grid
  * with totals. In both reports the column definitions, header cells, row cells and footer cells
- * must agree in count, because QuestPDF tables fill cells left to right and wrap by position.
+ * must agree in count, because QuestPDF tables fill cells left to right and wrap by position. In
+ * the timesheet the columns after the dates come from one list that all four places read.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -220,6 +221,27 @@
                 paidRows.Add(result.Value);
             }
 
+            // Zero or negative values print as a dash, and positive ones print with F0, so 3
+            // prints as "3".
+            static string CountOrDash(decimal value) => value > 0 ? value.ToString("F0") : "-";
+            static string Rand(decimal value) => "R " + value.ToString("F0");
+            static IContainer Align(IContainer cell, bool right) => right ? cell.AlignRight() : cell.AlignCenter();
+
+            // The columns after the dates, in grid order. Widths, header, rows and footer all loop
+            // over this list. DED shows the adj figure with no dash, so a zero prints as "R 0", and
+            // SIGN stays blank for a handwritten signature.
+            var summaryColumns = new (string Title, float Width, bool AlignRight, bool Bold, Func<(string EmployeeName, decimal Gross, decimal NetPay, List<string> DailyStatuses, decimal Absent, decimal DailySequence, decimal WeeklyLocationBonus, (int sc, decimal ra, decimal rt, decimal ot1, decimal ot2, decimal adj, decimal adv) Breakdown), string> Cell, string Total)[]
+            {
+                ("WK", 0.5f, false, false, r => CountOrDash(r.WeeklyLocationBonus), ""),
+                ("DAB", 0.5f, false, false, r => CountOrDash(r.Absent), paidRows.Sum(x => x.Absent).ToString("F0")),
+                ("BON", 0.6f, false, false, r => CountOrDash(r.DailySequence), ""),
+                ("ADV", 0.6f, false, false, r => CountOrDash(r.Breakdown.adv), ""),
+                ("DED", 0.7f, true, false, r => Rand(r.Breakdown.adj), Rand(paidRows.Sum(x => x.Breakdown.adj))),
+                ("GROSS", 0.8f, true, true, r => Rand(r.Gross), Rand(paidRows.Sum(x => x.Gross))),
+                ("NET", 0.8f, true, true, r => Rand(r.NetPay), Rand(paidRows.Sum(x => x.NetPay))),
+                ("SIGN", 0.9f, false, false, r => "", "")
+            };
+
             var document = Document.Create(container =>
             {
                 container.Page(page =>
@@ -263,19 +285,13 @@
                             {
                                 columns.RelativeColumn(2.6f); // Name
                                 // The table gets one 0.7 column per non-Sunday date, so the grid
-                                // widens with the period, giving 1 + dates.Count + 8 columns in
-                                // total.
+                                // widens with the period, giving 1 + dates.Count +
+                                // summaryColumns.Length columns in total.
                                 for (int i = 0; i < dates.Count; i++)
                                     columns.RelativeColumn(0.7f); // Date columns
 
-                                columns.RelativeColumn(0.5f); // WK
-                                columns.RelativeColumn(0.5f); // DAB
-                                columns.RelativeColumn(0.6f); // BON
-                                columns.RelativeColumn(0.6f); // ADV
-                                columns.RelativeColumn(0.7f); // DED
-                                columns.RelativeColumn(0.8f); // GROSS
-                                columns.RelativeColumn(0.8f); // NET
-                                columns.RelativeColumn(0.9f); // SIGN
+                                foreach (var column in summaryColumns)
+                                    columns.RelativeColumn(column.Width);
                             });
 
                             table.Header(header =>
@@ -283,67 +299,39 @@
                                 header.Cell().Element(HStyle).Text("Employee Name");
                                 foreach (var d in dates)
                                     header.Cell().Element(HStyle).AlignCenter().Text($"{d:dd}\n{d:ddd}");
-                                header.Cell().Element(HStyle).AlignCenter().Text("WK");
-                                header.Cell().Element(HStyle).AlignCenter().Text("DAB");
-                                header.Cell().Element(HStyle).AlignCenter().Text("BON");
-                                header.Cell().Element(HStyle).AlignCenter().Text("ADV");
-                                header.Cell().Element(HStyle).AlignRight().Text("DED");
-                                header.Cell().Element(HStyle).AlignRight().Text("GROSS");
-                                header.Cell().Element(HStyle).AlignRight().Text("NET");
-                                header.Cell().Element(HStyle).AlignCenter().Text("SIGN");
-                            });
-
-                            // Deconstruction is positional: weekBonus receives
-                            // WeeklyLocationBonus, dailySeq receives DailySequence and bd receives
-                            // Breakdown.
-                            foreach (var (name, gross, netPay, statuses, absent, dailySeq, weekBonus, bd) in paidRows)
-                            {
-                                table.Cell().Element(RStyle).Text(name).FontSize(7.5f).SemiBold();
-
-                                decimal weekValue = weekBonus;
-                                decimal dabValue = absent;
-                                decimal bonValue = dailySeq;
-                                decimal advValue = bd.adv;
+                                foreach (var column in summaryColumns)
+                                    Align(header.Cell().Element(HStyle), column.AlignRight).Text(column.Title);
+                            });
+
+                            foreach (var paidRow in paidRows)
+                            {
+                                table.Cell().Element(RStyle).Text(paidRow.EmployeeName).FontSize(7.5f).SemiBold();
 
                                 // One cell is written per status. DailyStatuses must hold exactly
                                 // dates.Count entries, or every later cell in this row shifts into
                                 // the wrong column.
-                                foreach (var st in statuses)
+                                foreach (var st in paidRow.DailyStatuses)
                                     table.Cell().Element(RStyle).AlignCenter().Text(st).FontSize(7f);
 
-                                // Zero or negative values print as a dash, and positive ones print
-                                // with F0, so 3 prints as "3".
-                                table.Cell().Element(RStyle).AlignCenter().Text(weekValue > 0 ? weekValue.ToString("F0") : "-").FontSize(7f);
-                                table.Cell().Element(RStyle).AlignCenter().Text(dabValue > 0 ? dabValue.ToString("F0") : "-").FontSize(7f);
-                                table.Cell().Element(RStyle).AlignCenter().Text(bonValue > 0 ? bonValue.ToString("F0") : "-").FontSize(7f);
-                                table.Cell().Element(RStyle).AlignCenter().Text(advValue > 0 ? advValue.ToString("F0") : "-").FontSize(7f);
-                                // The DED column shows the adj figure from Breakdown with no dash
-                                // substitution, so a zero prints as "R 0".
-                                table.Cell().Element(RStyle).AlignRight().Text("R " + bd.adj.ToString("F0")).FontSize(7f);
-                                table.Cell().Element(RStyle).AlignRight().Text("R " + gross.ToString("F0")).FontSize(7f).Bold();
-                                table.Cell().Element(RStyle).AlignRight().Text("R " + netPay.ToString("F0")).FontSize(7f).Bold();
-                                // This blank cell is left for a handwritten signature.
-                                table.Cell().Element(RStyle).AlignCenter().Text("").FontSize(7f);
+                                foreach (var column in summaryColumns)
+                                {
+                                    var text = Align(table.Cell().Element(RStyle), column.AlignRight).Text(column.Cell(paidRow)).FontSize(7f);
+                                    if (column.Bold) text.Bold();
+                                }
                             }
 
                             table.Footer(footer =>
                             {
                                 footer.Cell().Element(HStyle).Text("TOTALS:");
                                 // One blank cell per date column keeps the footer aligned with the
-                                // 1 + dates.Count + 8 layout.
+                                // 1 + dates.Count + summaryColumns.Length layout.
                                 for (int i = 0; i < dates.Count; i++)
                                     footer.Cell().Element(HStyle).Text("");
 
                                 // Only DAB, DED, GROSS and NET get totals; WK, BON, ADV and SIGN
                                 // get blank footer cells.
-                                footer.Cell().Element(HStyle).Text("");
-                                footer.Cell().Element(HStyle).AlignCenter().Text(paidRows.Sum(x => x.Absent).ToString("F0"));
-                                footer.Cell().Element(HStyle).Text("");
-                                footer.Cell().Element(HStyle).Text("");
-                                footer.Cell().Element(HStyle).AlignRight().Text("R " + paidRows.Sum(x => x.Breakdown.adj).ToString("F0"));
-                                footer.Cell().Element(HStyle).AlignRight().Text("R " + paidRows.Sum(x => x.Gross).ToString("F0"));
-                                footer.Cell().Element(HStyle).AlignRight().Text("R " + paidRows.Sum(x => x.NetPay).ToString("F0"));
-                                footer.Cell().Element(HStyle).Text("");
+                                foreach (var column in summaryColumns)
+                                    Align(footer.Cell().Element(HStyle), column.AlignRight).Text(column.Total);
                             });
                         });
 
